A pending order's take-profit and stop-loss flags exist only as the strings IsProfit and IsLoss. Every consumer has to compare them against "true" itself, and a grid column or the modify dialog cannot bind a check box or a visibility to them without writing a converter. Changing a flag through such a binding is also not possible today. The order row should offer a true/false view of each of the two flags that can be both read and set. It must stay in step with the string values, and bound cells must refresh whichever side changes.

Today the row model keeps IsProfit and IsLoss as plain strings. Each setter stores the value and raises PropertyChanged under its own name, and nothing more. The header comment says so: most values are held as strings exactly as assigned, with no parsing or checks. The meaning of those strings is worked out elsewhere. The order list writes LossPrice as the real price only when IsLoss == "true" and as "--" otherwise. The modify window branches on IsProfit == "true" and IsLoss == "true". So the rule "the flag is on when the text is exactly the lower-case word true" is repeated at each use, and WPF has nothing it can bind a CheckBox.IsChecked or a bool-to-visibility converter to.

I want two bool properties, HasProfitStop and HasLossStop, on the row itself. They read from the same backing fields and write back through the existing string properties. Because the getter reads isProfit or isLoss directly, there is no second copy of the state that could drift. Because the setter assigns IsProfit or IsLoss instead of the field, it goes through the existing notification path. That path matters, since the file's own comment warns that assigning a field directly skips the change notice.

The other half is notification. A binding on HasLossStop must refresh when the order list assigns IsLoss from server data, not only when the bool is set. So the IsProfit and IsLoss setters each raise a second PropertyChanged, for HasProfitStop and HasLossStop respectively. I expand those two one-line properties into block form to fit the extra call. The other properties stay on one line. The names passed must match the new properties exactly, because, as the comment on OnPropertyChanged says, bindings match on that string.

For the comparison I deliberately keep the exact, case-sensitive test the callers already use. If the getter were case-insensitive, a value of "True" would show as ticked in a bound check box while the order list still wrote "--" for LossPrice and the modify window treated the stop as off. Two views of the same order would then disagree. With an ordinal == against "true", both agree. A null string also gives false, which is the same as what the callers get today from null == "true". The literal goes into a private const FlagTrue, with FlagFalse beside it, so the getter and the setter cannot spell it differently.

Writing false stores "false". No caller tests for a particular "off" text; they all test for "true" and treat anything else as off, so "false" is read as off everywhere. I do not let the bool setter touch LossPrice, ProfitPrice, ProfitSize or LossSize. The "--" placeholder is the order list's formatting decision, and quietly rewriting prices from the model would be a surprise.

The string setters still raise their event on every assignment, equal or not, as the file documents. The bool setters inherit that behaviour, so each assignment raises two events, one for the string name and one for the bool name. I leave IsSell alone. The modify window uses it as a gate, but its meaning is not a take-profit or stop-loss flag, and giving it a bool view is a separate question.

Some examples. Today, IsLoss = "true" raises only "IsLoss", and there is no bool to read. Afterwards the same assignment raises "IsLoss" and then "HasLossStop", and HasLossStop reads true. IsLoss = "True" raises the same two names, but HasLossStop reads false, which matches order.IsLoss == "true" being false in the callers. HasProfitStop = false stores "false" in IsProfit and raises "IsProfit" and "HasProfitStop". After that, order.IsProfit == "true" in the modify window is false, just as if the string had been assigned directly.

Tests should pin down several things. Both bools are false on a new row, where the fields are still null. Setting a string of "true", "True", "" or null gives true, false, false and false. Setting a bool round-trips through the string property. A listener sees both names, in string-then-bool order, for either kind of assignment. I also update the header comment so it no longer claims there are no checks at all, and it mentions the two bool views.

@@ -3,7 +3,8 @@
  * raises PropertyChanged under its own name on every set, so grid cells bound to it refresh when
  * the order is updated in place. Most values are held as strings exactly as assigned, with no
  * parsing or checks here. Fixedly and ContractNumber are floats, LastReceiveTime is a DateTime and
- * DataGridRowBackground is a WPF Brush.
+ * DataGridRowBackground is a WPF Brush. HasProfitStop and HasLossStop are bool views over the
+ * IsProfit and IsLoss strings; a change through either side raises PropertyChanged for both names.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// </summary>
         private DateTime lastReceiveTime;
         private Brush dataGridRowBackground;
+        /// <summary>
+        /// Text of a set or cleared IsProfit / IsLoss flag. A flag counts as set only when it is
+        /// exactly FlagTrue, the same case-sensitive test the order windows apply.
+        /// </summary>
+        private const string FlagTrue = "true";
+        private const string FlagFalse = "false";
 
         /// <summary>
         /// The event is raised even when the new value equals the old one, so each assignment
@@ -65,8 +72,26 @@
         public string Deal { get { return deal; } set { deal = value; OnPropertyChanged("Deal"); } }
         public string OrderCount { get { return orderCount; } set { orderCount = value; OnPropertyChanged("OrderCount"); } }
         public string EntrustType { get { return entrustType; } set { entrustType = value; OnPropertyChanged("EntrustType"); } }
-        public string IsProfit { get { return isProfit; } set { isProfit = value; OnPropertyChanged("IsProfit"); } }
-        public string IsLoss { get { return isLoss; } set { isLoss = value; OnPropertyChanged("IsLoss"); } }
+        public string IsProfit
+        {
+            get { return isProfit; }
+            set
+            {
+                isProfit = value;
+                OnPropertyChanged("IsProfit");
+                OnPropertyChanged("HasProfitStop");
+            }
+        }
+        public string IsLoss
+        {
+            get { return isLoss; }
+            set
+            {
+                isLoss = value;
+                OnPropertyChanged("IsLoss");
+                OnPropertyChanged("HasLossStop");
+            }
+        }
         public string LossPrice { get { return lossPrice; } set { lossPrice = value; OnPropertyChanged("LossPrice"); } }
         public string ProfitPrice { get { return profitPrice; } set { profitPrice = value; OnPropertyChanged("ProfitPrice"); } }
         public string IsSell { get { return isSell; } set { isSell = value; OnPropertyChanged("IsSell"); } }
@@ -80,6 +105,21 @@
         public float Fixedly { get { return fixedly; } set { fixedly = value; OnPropertyChanged("Fixedly"); } }
         public float ContractNumber { get { return contractNumber; } set { contractNumber = value; OnPropertyChanged("ContractNumber"); } }
         public DateTime LastReceiveTime { get { return lastReceiveTime; } set { lastReceiveTime = value; OnPropertyChanged("LastReceiveTime"); } }
+        /// <summary>
+        /// Bool views of IsProfit and IsLoss for check box and visibility bindings. Reading gives
+        /// true only when the string is exactly FlagTrue; assigning writes FlagTrue or FlagFalse
+        /// through the string property, so both names are raised.
+        /// </summary>
+        public bool HasProfitStop
+        {
+            get { return isProfit == FlagTrue; }
+            set { IsProfit = value ? FlagTrue : FlagFalse; }
+        }
+        public bool HasLossStop
+        {
+            get { return isLoss == FlagTrue; }
+            set { IsLoss = value ? FlagTrue : FlagFalse; }
+        }
         /// <summary>
         /// A Brush is a WPF dispatcher object, so one assigned here must be frozen or created on
         /// the thread that renders the grid before the binding can use it.
